The table-reading test pins single values, but hardly follows the ids that lead from one table to another. The first game shop row is known to sell item 20001, yet nothing there asks whether looking up that id gives that item. We want a separate check that such item ids and the stage link lead to the right rows. A hero form whose skill is missing should also be named in the failure, so a bad table is quick to find.

The present test loads the tables and then compares values one at a time. For the game shop it asserts that row 1 carries a node whose itemId is 20001, which shows the shop row is filled. It does not show that the lookup by id, Get_DaoJu_Node_33_From_ID_5, answers 20001 with the same item. If that lookup returned the node for 30001 instead, the shop assertion would still pass, because it reads only the shop row.

The one link these lines do follow in full is from hero forms to skills: for every form the loop parses Skill_ID_1 and checks that List_Skill_Data has the key. The check is right, but it is a bare Assert.True inside a loop. Suppose form 2 names skill 7 and there is no skill 7: today the failure says only that true was expected, with neither the form nor the skill. With the id held in a local and a message passed, the same input gives "form 2 has the missing skill 7". The condition itself does not change, so any table that passes the loop now still passes.

I want the link checks in a test of their own, because the existing method stops at its first failed assertion and a broken link would be hidden behind an unrelated wrong value. That test needs the same loading steps: register the loading root, create the GodBLL, give it a fresh PublicData, read, and compare the error count. Copying them would leave two versions to keep in step, so they become a private ReadTables that both tests call. The error comparison goes with them, so both tests still insist that reading logs no errors.

A theory with one case per id would also work, but it would read all the tables again for each id. A plain loop in a single fact reads them once, and when an itemId differs, Assert.Equal already prints the expected id. For 20001 answered by the 30001 node, that is expected 20001, actual 30001.

The item ids I follow are the one taken from shop row 1, plus 30001 and 30039. Taking the first from the row rather than writing 20001 again keeps the check about the link and not about the value. A lookup that finds nothing probably gives null, so I assert the node is there before reading its itemId. For stages I parse the next-stage field of stage 1 and require that key in List_JiangLi_Stage, with the number in the message. I do not walk the whole chain, since how the last stage marks its end still has to be checked.

One thing to confirm is that reading the tables twice in one process is harmless. ReadTables builds a new GodBLL and a new PublicData each time and measures errors against the count at its start, so it should be, but other static state is probably reset by GameTest and is worth a look when the two tests run together.

@@ -8,16 +8,22 @@
     /// GodBLL.ReadData: the 18 tables of StreamingAssets/Table go through TableReader and Read_Data_33 into the lists the jobs read.
     public class DataTests : GameTest
     {
-        [Fact]
-        public void ReadData_fills_the_tables_the_jobs_use()
+        /// Reads all tables into a fresh PublicData; reading must not log an error.
+        private static PublicData ReadTables()
         {
             Resources.Register("Prefabs/UI/StartLoadingRoot", () => new GameObject("StartLoadingRoot")); // no boot, only the tables
             GodBLL god = new GameObject("God").AddComponent<GodBLL>();
             GodBLL.publicData = new PublicData();
             int errors = UnityEngine.Debug.ErrorCount;
             god.ReadData();
-            PublicData data = GodBLL.publicData;
             Assert.Equal(errors, UnityEngine.Debug.ErrorCount);
+            return GodBLL.publicData;
+        }
+
+        [Fact]
+        public void ReadData_fills_the_tables_the_jobs_use()
+        {
+            PublicData data = ReadTables();
 
             // items: the first hero choice gives the Lgn trial card 50014, the gift boxes unpack, 40005 is gold
             Assert.Equal((int)Enum_ItemID.ShiYong_ligong, data.From_ID5_To_EnumIndex(50014));
@@ -40,7 +46,10 @@
             Assert.Equal(new[] { "1", "2", "3", "4" }, data.list_HuanLeShangCheng_Data.ConvertAll(n => n.strStageStarData[0]));
             Assert.Equal(10, data.List_Active_Data_ZhuanPan.Count);
             for (int f = 0; f < (int)RoleData.NSNS_FormType.EnumLength; f++)
-                Assert.True(data.List_Skill_Data.ContainsKey(int.Parse(PublicData.arrRoleAttr[f, (int)PublicData.Enum_RoleAttrIndex.Skill_ID_1])));
+            {
+                int skill = int.Parse(PublicData.arrRoleAttr[f, (int)PublicData.Enum_RoleAttrIndex.Skill_ID_1]);
+                Assert.True(data.List_Skill_Data.ContainsKey(skill), "form " + f + " has the missing skill " + skill);
+            }
             Assert.Equal(16f, CommonPropertyManager.GetCommonProperty(Enum_CommonProperty.eCommon_BaseSpeed));
             Assert.Equal("无尽模式", data.Dic_StarOpen_Data[5].strStageStarData[3]);
             Assert.Equal((int)Enum_TipsType.Length, data.list_Tips.Count);
@@ -48,5 +57,24 @@
             Assert.Equal(3, data.list_Mission_Other.Count);
             Assert.Equal(Enum_StageMode.普通关卡, data.Get_Gem_Drop_Data(Enum_StageMode.普通关卡).enumGemDropMode);
         }
+
+        [Fact]
+        public void Ids_that_cross_tables_lead_to_their_rows()
+        {
+            PublicData data = ReadTables();
+
+            // items: the one shop row 1 sells, a gift box and a revive are found as the item asked for
+            int sold = data.Dic_Shop_Game_Data[1].daoJu_Node_33.itemId;
+            foreach (int id in new[] { sold, 30001, 30039 })
+            {
+                DaoJu_Node_33 node = data.Get_DaoJu_Node_33_From_ID_5(id);
+                Assert.NotNull(node);
+                Assert.Equal(id, node.itemId);
+            }
+
+            // stages: the next stage that stage 1 names is there
+            int next = int.Parse(data.List_JiangLi_Stage[1].strStageStarData[16]);
+            Assert.True(data.List_JiangLi_Stage.ContainsKey(next), "stage 1 leads to the missing stage " + next);
+        }
     }
 }
